The factory that native code calls to create a hosted new-content control is spread over a method and a separate delegate that only forwards to it, and its local is misnamed as a thumbnail. State the factory once, clearly named, with registration and behaviour unchanged.

Today the factory exists under two names. Windows_CreateFromCppProc does the work, and create_from_cpp_proc is a static delegate field initialised from that method. SetCppHooks sits between them and passes the field to RHC_Rdk_NewContentCtrl_SetPlatformCallbacks. To follow one registration I have to read down to the field and then back up to the method. The local inside the method is called thumb_from_cpp although it holds a HostedEtoNewContentCtrl, which probably came from copying a similar thumbnail factory.

I want the field to carry the factory body itself and to stand just above SetCppHooks, which uses it. The opposite simplification, dropping the field and passing the method group straight to the native call, looks shorter but is wrong here: it would create a delegate that no managed field refers to, and the garbage collector could reclaim it while native code still holds the callback. The static field is the piece that has to survive, so the method is the one to fold away. That lifetime reason is not written down at present, so it deserves a short comment beside the field.

The field keeps its name, its type and its internal access, and it stays assignable, so code that touches it still compiles. The method is private, so nothing outside the class can call it by name. The collapsible-section code calls SetCppHooks with no arguments, and that call is unaffected. The comment in SetCppHooks speaks of a factory method, so its wording has to change too.

For a parent handle of 0x1234, the present factory constructs a control, sets its Parent to 0x1234 and returns its CppPointer; the new body performs the same three steps in the same order. With IntPtr.Zero both assign zero to Parent and still return the pointer, as neither has a special case. A test should invoke create_from_cpp_proc with a valid window handle and pin down that a non-zero pointer comes back.

@@ -25,21 +25,21 @@
     [DllImport("User32", CharSet = CharSet.Auto)]
     internal static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndParent);
 
-    static IntPtr Windows_CreateFromCppProc(IntPtr hwndParent)
+    // Factory called from C++. It is kept in a static field so that the delegate is not garbage
+    // collected while C++ still holds the callback.
+    internal static NewContentCtrlImpl.CREATEFROMCPPPROC create_from_cpp_proc = hwndParent =>
     {
-      var thumb_from_cpp = new HostedEtoNewContentCtrl();
-      thumb_from_cpp.Parent = hwndParent;
-      return thumb_from_cpp.CppPointer;
-    }
+      var ctrl_from_cpp = new HostedEtoNewContentCtrl();
+      ctrl_from_cpp.Parent = hwndParent;
+      return ctrl_from_cpp.CppPointer;
+    };
 
     internal static void SetCppHooks()
     {
       // Tell C++ that if someone wants to make a Windows version of NewContentCtrlImpl, it
-      // should call my factory method
+      // should call my factory delegate
       UnsafeNativeMethods.RHC_Rdk_NewContentCtrl_SetPlatformCallbacks(create_from_cpp_proc);
     }
-
-    internal static NewContentCtrlImpl.CREATEFROMCPPPROC create_from_cpp_proc = Windows_CreateFromCppProc;
 
     public HostedEtoNewContentCtrl()
     {
